When a layer height edit fails, the message box only says "Unable to update the layer height." The operator cannot tell an unusable value from a machine or panel that is busy. The message should keep that sentence and, where a likely cause is known (a value that is not a positive number, or marking, previewing, a model operation or focus finding under way), add what to do next.

`ApplyLayerHeightEditAsync` awaits `ResizeSliceByLayerHeightAsync`, which gives back only a bool. When that bool is false and the owner window is visible, the user always gets the same fixed sentence. The layer height editor passes either the entered value or `double.NaN`, so an entry that is no usable number and a resize refused for some other reason end in the same text. The user then has to guess whether to correct the value or simply wait.

The method already holds enough to do better. It has `layerHeight`, and the view model exposes `IsMarking`, `IsPreviewing`, `IsModelOperationBusy` and `IsFocusFinding`. I could make the resize return a reason instead of a bool, but other code awaits `ResizeSliceByLayerHeightAsync` as a bool, and the change would have to reach into the regeneration itself. I could also reject bad values or busy states before the resize, but that would alter which edits are accepted. A hint that is used only once the resize has already failed leaves the outcome and the return value alone.

The hint has to be computed before the await. The resize is itself a model operation, so it probably changes `IsModelOperationBusy` while it runs, and marking or a preview may end in the meantime. Reading the flags afterwards could blame the resize for its own failure or miss the state that was in the way. The hint is also only a likely cause, not a proven one, because the bool says nothing more. That is why the existing sentence stays first and the second line states just what was true at the start, such as marking being in progress. If nothing applies, the helper returns null and the text is exactly today's.

The value is checked first, since a bad value has to be corrected even after the machine becomes idle. With `double.NaN` and a failed resize, the present code shows "Unable to update the layer height."; the new code shows that sentence followed by "Enter a number greater than zero." on the next line. With 0.2 during marking and a failed resize, the present text is again the bare sentence, while the new one adds "Marking is in progress. Try again when it has finished." `double.IsFinite` rejects both NaN and the infinities, and the `<= 0` comparison covers zero and negative values.

A test should pin down the hint for NaN, 0 and a negative number, one hint per busy flag, and null for a positive value with every flag false. It should also check that a bad value wins over a busy flag, and that a flag which changes during the resize does not alter the hint. The caption, button and icon of the message box keep their present values, and a successful resize or a hidden owner still shows nothing.

@@ -561,6 +561,25 @@
         internal Body? GetLayerHeightEditTarget() =>
             SelectedSliceBody ?? _TargetBody();
         /// <summary>
+        /// Gives the likely cause of a failed layer height edit and what to do about it, or null
+        /// when neither the value nor a running operation explains it. An unusable value comes
+        /// first, because it has to be corrected even when the panel is idle.
+        /// </summary>
+        private string? LayerHeightEditFailureHint(double layerHeight)
+        {
+            if (!double.IsFinite(layerHeight) || layerHeight <= 0)
+                return "Enter a number greater than zero.";
+            if (IsMarking)
+                return "Marking is in progress. Try again when it has finished.";
+            if (IsPreviewing)
+                return "A preview is running. Stop it and try again.";
+            if (IsModelOperationBusy)
+                return "Another model operation is running. Try again when it has finished.";
+            if (IsFocusFinding)
+                return "Focus finding is in progress. Try again when it has finished.";
+            return null;
+        }
+        /// <summary>
         /// Returns true without changing anything while restoring or on dot or grayscale panels,
         /// and false when the body is no longer the edit target; a failed resize shows a message
         /// only if the owner window is visible.
@@ -575,12 +594,17 @@
 
             if (!ReferenceEquals(GetLayerHeightEditTarget(), body))
                 return false;
+            // Taken before the resize starts, because the busy flags can change while it runs.
+            var hint = LayerHeightEditFailureHint(layerHeight);
             var result = await ResizeSliceByLayerHeightAsync(
                 body, layerHeight);
             if (!result && owner is { IsVisible: true })
             {
                 MessageBox.Show(
-                    owner, "Unable to update the layer height.",
+                    owner,
+                    hint is null
+                        ? "Unable to update the layer height."
+                        : $"Unable to update the layer height.\n{hint}",
                     "Layer Height", MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
